Picker and radio button validation rows show an outdated error. The row copies the first error message once, when it receives the validated object. If that object later reports a different message, the old text stays, although a single-field row keeps up. Picker and radio button rows should always show the object's current first message, including an empty one once the error clears, whether the type is set before or after the object. A replaced or null object must no longer affect the row, and null still keeps the last text. Rows whose label is bound directly stay as they are.

The ViewModel setter is where picker and radio button rows get their text. It checks for null, switches on _validationType, and in every case performs the same assignment: ErrorLabel.Text takes value.FirstErrorMessage. That is a copy made at one moment. Nothing in the setter remembers the object or listens to it, so the label knows only what the message was when the object arrived.

The Single type does not have this problem, and the comment in CreateBinding says why. Picker and RadioButton bind the whole ViewModel and leave the text to the setter, while Single binds the label straight to the first error message. A binding on the message can react when the message changes. A binding on the object reacts when the object itself is replaced, and a form normally keeps one validatable object per field and revalidates it in place. So the two compound types go stale precisely in the ordinary case.

Take a Picker row that receives an object whose first message is "Select an account type". The label shows that text. The user picks something, validation runs again on the same object, and its first message becomes "This account type is not supported". Under the present setter the label still says "Select an account type", because no assignment happens again. With the row following the object, the change notification for FirstErrorMessage leads to a second read and the label shows the new sentence.

The most obvious alternative is to bind the label to the nested message for Picker and RadioButton, as Single does in its simpler form. I decide against it because the ViewModel property is public and can be assigned directly, in which case no binding is involved and the text would still be a one-time copy. Making the setter responsible for following its object fixes both routes and leaves the binding expressions alone. Only the comment above them needs to say that the setter now follows the text as well as picking it.

Following means listening to INotifyPropertyChanged. I do not know for certain that every IValidatableObject implements it, although the Single binding on FirstErrorMessage is only useful if the usual ones do, so they probably do. I therefore test for the interface instead of assuming it. An object without it gets today's behaviour: its message is read once when it is assigned, and nothing fails.

A plain event subscription would let the validated object hold the row alive for as long as the object lives, and a row is not reliably disposed when its screen goes away. MvvmCross is already in use here and offers a weak subscription for property changes, which avoids that. It returns something disposable, so the row can also end the relationship deliberately. The handler has to be an instance method of the row, not a closure, because the weak subscription does not keep a closure's target alive.

The handler only needs to react to FirstErrorMessage. By convention an empty or null property name means that everything may have changed, so that has to count too. For example, a notification with an empty name refreshes the label, while one that names some unrelated property leaves it untouched. Should an implementation change its message without announcing that property, the row would not notice, but neither would the Single binding, so both kinds of row rest on the same expectation.

Validation may finish on a background thread, and a label must be changed on the main one. If the notification arrives on the main thread I refresh at once, so the text is right before the next layout. Otherwise I queue the refresh with BeginInvokeOnMainThread and do not block the notifying thread. Blocking would invite a deadlock if the main thread happened to be waiting for that validation.

A queued refresh can run after the situation has changed: the row may have been given null, switched to Single or been disposed. The refresh therefore checks that a subscription is still active before it touches the label. If the object was merely replaced by another that is also followed, the refresh reads the current object, which at worst repeats an assignment. I never capture the message at the time of the event, because a captured string could overwrite a newer one.

Null needs care. Today a null value leaves the previous text in place, and that has to remain. What must not happen is that the earlier object goes on writing to a row which has been told it has no object. So the setter records null and drops the subscription, while the label keeps its last text. If the first object then changes from "Select an account type" to something else, the row ignores it.

An emptied message is a different matter from a null object. When a followed object becomes valid, its first message is probably null or an empty string, and the label now takes that value. Until now the old error would have lingered in the label. I consider clearing correct, since it matches what a label bound directly to the message does. Whether the row is visible remains the decision of whoever sets Hidden, so this adds no automatic hiding.

The comment on ValidationType demands that the type come before the view model, because the setter reads _validationType. Since the switch gives the same text in every case, that order makes no difference to the text now, but it would start to matter once only two types follow their object. I would rather remove the trap than leave it documented. The row keeps the object it was given, and setting the type starts or stops following it and reads the current message again if following applies. After that CreateBinding runs as it does now.

Rows of the Single type should not follow through the setter, since their label already has a binding of its own and a second writer would be pointless. The same reasoning protects the screens that bind ErrorLabel's text to a field's first message themselves, as the add-phone-number and make-payment screens do. They depend on ErrorLabel being a plain public label, and that does not change. An object assigned to a Single row still has its message copied once.

Tests should use a small validatable object that raises property changes. For both Picker and RadioButton they should pin that a second message on the same object reaches the label, that an empty property name refreshes it and an unrelated one does not, and that a replaced object is ignored. Further cases worth having are null keeping the text while ending the updates, the type being set after the object, a change raised from a background thread, an object without notifications, and a change arriving after disposal. A Single row given an object directly should keep the copied text when that object changes.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using Foundation;
 using PrisaLix.Mobile.Core.Validation;
 using MvvmCross.Platforms.Ios.Binding.Views;
+using MvvmCross.WeakSubscription;
 using PureLayout.Net;
 using UIKit;
 
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// Bordered error row with a square icon on the left and a wrapping message. It starts hidden.
+    /// Picker and RadioButton rows keep showing the current message of the object they were given.
     /// </summary>
     public sealed partial class InlineValidationView : BorderedMvxView
     {
@@ -16,6 +20,12 @@
 
         private ValidationType _validationType;
 
+        // The object last given to the ViewModel setter, null if there is none.
+        private IValidatableObject _shownObject;
+
+        // Set only while the row follows the message of _shownObject.
+        private IDisposable _messageSubscription;
+
         /// <summary>
         /// Hides the icon's layer along with the view itself.
         /// </summary>
@@ -29,41 +39,37 @@
         }
 
         /// <summary>
-        /// Setting this rebuilds the binding for the new type. It must be set before the view model
-        /// arrives, because the ViewModel setter reads _validationType to pick the text.
+        /// Setting this rebuilds the binding for the new type. It may be set before or after the
+        /// view model arrives: an object that is already there is followed, or no longer followed,
+        /// as the new type requires.
         /// </summary>
         public ValidationType ValidationType
         {
             set
             {
                 _validationType = value;
+                FollowMessage();
+                RefreshFollowedMessage();
                 CreateBinding();
             }
         }
 
         /// <summary>
-        /// A null value leaves the previous text in place. Every type shows the first error
-        /// message.
+        /// Every type shows the first error message. Picker and RadioButton also follow its later
+        /// changes. A null value leaves the previous text in place and ends the following.
         /// </summary>
         public IValidatableObject ViewModel
         {
             set
             {
+                _shownObject = value;
+
+                // Subscribe before reading the text, so that no change is lost in between.
+                FollowMessage();
+
                 if (value != null)
                 {
-                    switch (_validationType)
-                    {
-                        case ValidationType.Picker:
-                            ErrorLabel.Text = value.FirstErrorMessage;
-                            break;
-                        case ValidationType.RadioButton:
-                            ErrorLabel.Text = value.FirstErrorMessage;
-                            break;
-                        case ValidationType.Single:
-                        default:
-                            ErrorLabel.Text = value.FirstErrorMessage;
-                            break;
-                    }
+                    ErrorLabel.Text = value.FirstErrorMessage;
                 }
             }
         }
@@ -82,6 +88,71 @@
 
             // Validation is not displayed by default.
             Hidden = true;
+        }
+
+        /// <summary>
+        /// Ends any earlier subscription and starts one for the current object if the type needs it.
+        /// The Single type does not, because its binding watches the message itself.
+        /// </summary>
+        private void FollowMessage()
+        {
+            StopFollowingMessage();
+
+            bool followsMessage = _validationType == ValidationType.Picker
+                || _validationType == ValidationType.RadioButton;
+
+            if (followsMessage && _shownObject is INotifyPropertyChanged notifier)
+            {
+                // Weak, so that a long-lived object does not keep the row alive.
+                _messageSubscription = notifier.WeakSubscribe(OnShownObjectPropertyChanged);
+            }
+        }
+
+        private void StopFollowingMessage()
+        {
+            _messageSubscription?.Dispose();
+            _messageSubscription = null;
+        }
+
+        private void OnShownObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(IValidatableObject.FirstErrorMessage))
+            {
+                return;
+            }
+
+            if (NSThread.IsMain)
+            {
+                RefreshFollowedMessage();
+            }
+            else
+            {
+                BeginInvokeOnMainThread(RefreshFollowedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no object is followed, because a queued call can arrive too late.
+        /// </summary>
+        private void RefreshFollowedMessage()
+        {
+            if (_messageSubscription != null)
+            {
+                ErrorLabel.Text = _shownObject.FirstErrorMessage;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopFollowingMessage();
+                _shownObject = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void CreateView()
@@ -135,8 +206,8 @@
         /// </summary>
         protected void CreateBinding()
         {
-            // Picker and RadioButton bind the whole ViewModel so the setter picks the text. Single
-            // binds the label straight to the first error message.
+            // Picker and RadioButton bind the whole ViewModel, so the setter picks the text and
+            // follows its changes. Single binds the label straight to the first error message.
             switch (_validationType)
             {
                 case ValidationType.Picker:
